When a link's full path changes, listeners are told about the file name, folder and type one at a time, while the model is still half updated. A handler for the file name can read the new name beside the previous folder and extension, and a reset shows similar mixtures. A path that cannot be split is also kept as the full path, although the parts still describe the old file. Any handler should find path and parts in agreement, and a rejected path should leave the model unchanged. Notification order, dirty marking and the treatment of empty paths must stay as they are.

The model holds one fact in four fields: the full path, and the name, folder and type derived from it. The FullFilePath setter stores the full path first and then assigns the three parts through their private setters. Each of those setters stores its own field, sets IsDirty and raises PropertyChanged before it returns. So the first handler runs after one part has moved and before the other two have.

Take a model on "C:\data\Book1.XLSX", so its parts are "Book1.XLSX", "C:\data" and ".xlsx", and assign "D:\new\b.csv". When FileName is announced today, FullFilePath already reads "D:\new\b.csv" and FileName reads "b.csv", but FilePath is still "C:\data" and FileType is still ".xlsx". A handler that joins folder and name gets a file that may never have existed, and one that picks behaviour by type treats a text file as a workbook. The later events repair the state, but a handler that has already acted on the mixture is not helped by that.

The IsDirty flag makes the window a little wider than it looks. The part setter stores the value and sets IsDirty before announcing its own property, and on a clean model with dirty checking enabled that assignment raises an event too. So a listener that only cares about the dirty flag can also be called in the middle of the split. Fixing just the named part events would miss that, so the fields have to be complete before IsDirty is touched at all.

Reset has the same flaw from the other side. It empties the folder, then the name, then puts the type back to its default, and only after that clears the full path. For the workbook above, the FilePath event arrives with an empty folder while FileName is still "Book1.XLSX" and FullFilePath still names the whole file. Storing all four values first gives every path event in a reset the same picture: three empty strings and ".*".

There is a second way to end up inconsistent, with no handler involved. The setter writes the full path before it calls Path. On a runtime where Path rejects certain characters, as .NET Framework does, a value such as "C:\da|ta\x.xls" throws from GetFileName once the field has already changed. The model then reports the bad path beside the parts of the old file, without any FullFilePath event. Assigning the same value again compares equal and silently does nothing, which hides the failure on a retry.

The cure for both is one order of work: split into locals, store every field, then notify. If the split throws, nothing has been written, the exception still reaches the caller, and a second attempt throws again instead of passing quietly. On runtimes where Path accepts such characters, the value goes through as it does today, so I add no validation of my own. Rejecting paths is not this model's decision.

One alternative is to keep the private setters and reorder the calls, but no order of three self-announcing setters avoids a mixture. Another is a flag that suspends events and replays them afterwards, which brings state that must be restored on every exit, including the throwing one. Writing the fields directly is simpler. The private setters then have no use, and leaving them would invite the piecemeal assignment back, so FilePath, FileName and FileType become getter-only. Their setters were private, so no outside code can have been assigning them, and all three are ignored by XML serialization.

What remains is announcing only what really changed. I remember the old values before storing and pass old and current to a small helper that sets IsDirty and raises the event when they differ. Setting the flag before each announcement, rather than once for the group, keeps a detail of the present behaviour: if a handler clears IsDirty part way through, the next changed property marks the model dirty again. The full path in its own setter needs no comparison, because the surrounding condition has already established the change.

Order deserves care, since a listener may lean on it. The setter announces FileName, FilePath, FileType and then FullFilePath, while Reset announces FilePath before FileName. I keep both sequences as they are, which is why the two places do their own storing and share only the helper. In Reset, State still goes first and LinkValue last through their public setters. A handler for a path event during a reset can therefore still read the old link value, but that is not part of the path and does not contradict it.

The empty path has to stay special. Assigning "" or null changes FullFilePath and leaves the three parts alone, and the tests rely on it: after an empty assignment they still expect the name "b.csv". With the new order the split is skipped, old and current parts compare equal, and only the full path is announced. That is also why Reset cannot simply assign an empty FullFilePath and has to clear the parts itself.

Re-entrant handlers are worth a thought. If a FilePath handler assigns a new FullFilePath during Reset, today the reset carries on and wipes the name, type and full path while the freshly assigned folder survives. With the fields stored up front, the handler's path stays whole, at the cost of up to three repeated events. That follows from the same rule, and I consider a coherent result better than a blend of the two.

A test should subscribe to PropertyChanged and, at every event, record all four path values. Moving from the workbook to "D:\new\b.csv" should show only the new set, including at the IsDirty event, and Reset should show only the cleared set from the first path event onwards. The sequence of names should be pinned for both cases. The rejected path can only be checked where Path actually throws: there the test should expect the exception twice and the old values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a file link as a full path, a link value and a state, and ExcelLinkModel adds a sheet and
  * a cell. Setting FullFilePath derives the file name, folder and lower-case extension, and every
- * changed property sets IsDirty and raises PropertyChanged. XML serialization writes FullFilePath,
+ * changed property sets IsDirty and raises PropertyChanged. The full path and its parts are all
+ * stored before the first of their events. XML serialization writes FullFilePath,
  * LinkValue, State as text and the Excel fields. The derived parts are therefore rebuilt by the
  * FullFilePath setter when the model is loaded.
  */
@@ -46,17 +47,7 @@
 			{
 				return _filePath;
 			}
-			// Private, so only FullFilePath and Reset set the parts, which keeps them consistent
-			// with the full path.
-			private set
-			{
-				if (_filePath != value)
-				{
-					_filePath = value;
-					this.IsDirty = true;
-					RaisePropertyChanged("FilePath");
-				}
-			}
+			// No setter: FullFilePath and Reset store the parts together with the full path.
 		}
 
 		[XmlIgnore]
@@ -66,15 +57,6 @@
 			{
 				return _fileType;
 			}
-			private set
-			{
-				if (_fileType != value)
-				{
-					_fileType = value;
-					this.IsDirty = true;
-					RaisePropertyChanged("FileType");
-				}
-			}
 		}
 
 		[XmlIgnore]
@@ -83,15 +65,6 @@
 			get
 			{
 				return _fileName;
-			}
-			private set
-			{
-				if (_fileName != value)
-				{
-					_fileName = value;
-					this.IsDirty = true;
-					RaisePropertyChanged("FileName");
-				}
 			}
 		}
 
@@ -124,16 +97,26 @@
 			{
 				if (_fullFilePath != value)
 				{
-					_fullFilePath = value;
+					string oldName = _fileName;
+					string oldFolder = _filePath;
+					string oldType = _fileType;
 					// An empty or null path leaves the old name, folder and type untouched. For
 					// "C:\data\Book1.XLSX" the parts become "Book1.XLSX", "C:\data" and ".xlsx".
-					if (!string.IsNullOrEmpty(_fullFilePath))
+					if (!string.IsNullOrEmpty(value))
 					{
+						// Split completely before storing, so a path that Path rejects changes nothing.
+						string newName = Path.GetFileName(value);
+						string newFolder = Path.GetDirectoryName(value);
+						string newType = Path.GetExtension(value).ToLower();
 						//设置链接的内部属性
-						this.FileName = Path.GetFileName(_fullFilePath);
-						this.FilePath = Path.GetDirectoryName(_fullFilePath);
-						this.FileType = Path.GetExtension(_fullFilePath).ToLower();
+						_fileName = newName;
+						_filePath = newFolder;
+						_fileType = newType;
 					}
+					_fullFilePath = value;
+					NotifyIfChanged("FileName", oldName, _fileName);
+					NotifyIfChanged("FilePath", oldFolder, _filePath);
+					NotifyIfChanged("FileType", oldType, _fileType);
 					this.IsDirty = true;
 					RaisePropertyChanged("FullFilePath");
 				}
@@ -180,14 +163,32 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Clears the parts before FullFilePath because its setter does not split an empty
+			// Clears the parts here because the FullFilePath setter does not split an empty
 			// path. Each change still marks the model dirty while dirty checking is enabled.
 			this.State = ELinkState.eInitial;
-			this.FilePath = string.Empty;
-			this.FileName = string.Empty;
-			this.FileType = Default_FileType;
-			this.FullFilePath = string.Empty;
+			string oldFolder = _filePath;
+			string oldName = _fileName;
+			string oldType = _fileType;
+			string oldFullPath = _fullFilePath;
+			_filePath = string.Empty;
+			_fileName = string.Empty;
+			_fileType = Default_FileType;
+			_fullFilePath = string.Empty;
+			NotifyIfChanged("FilePath", oldFolder, _filePath);
+			NotifyIfChanged("FileName", oldName, _fileName);
+			NotifyIfChanged("FileType", oldType, _fileType);
+			NotifyIfChanged("FullFilePath", oldFullPath, _fullFilePath);
 			this.LinkValue = "0.00";
+		}
+
+		// Call only after the full path and all its parts are stored, since handlers may read them.
+		private void NotifyIfChanged(string propertyName, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+			{
+				this.IsDirty = true;
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
